The dialog tests mostly check that values get stored, and only one way round. The language dialog is only tried with German preselected and English chosen, so a dialog that always preselects German, or always stores "EN", would pass. The Info box test never checks that OK comes back once start-up ends. The settings test never checks that location and sublocation are stored, or that the dialog shows the stored values when reopened. The registry conversion test stops at the config values. The tests should show that what is stored is shown again at the next opening.

Today the language dialog test sets the configured language to "DE" and loads the German tables. It asserts that the combo shows "Deutsch", sets the text to "English", calls btnOK_Click directly and expects "EN" in the configuration. That is one direction with fixed values. A dialog that ignored the configured language and always started on its second entry would pass. So would one that stored "EN" whatever was picked. Running the same test the other way round, from "EN" to "Deutsch" expecting "DE", closes both gaps.

I turn that test into an xUnit theory with two InlineData rows instead of copying it. The body stays the same. Only the four strings vary: the configured ID, the native name the combo should show, the native name chosen, and the ID that should be stored. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The method name stays, and no other file refers to it anyway.

One detail needs care. The check on the item order, "English" then "Deutsch", stays literal in both rows. The names are native names and follow the row order of the languages table, not the loaded language. I rely on this because the settings test starts in English and still sets the combo to "Deutsch". With English tables loaded, the combo probably lists the same two native names in the same order. For the new row the path is: configured "EN", LoadTables("EN"), combo shows "English", text set to "Deutsch", OK, stored value "DE". The existing row still goes "DE", "Deutsch", "English", "EN".

In the Info box test, the comment says that between InitStart and InitStop the box shows the start steps and hides OK. Today only one step is checked, and OK is only checked while hidden. I add a second InitStep call, with "Loading tables", and assert that lblStep now reads that text, so the label really follows each step rather than keeping the first one. After InitStop, while the box is still shown, I assert that btnOK is visible again. The comment implies this, and without it the later ShowDialog has nothing to click. The existing comment stays true. The later ShowDialog part stays as it is.

The settings test sets the combo to "Deutsch", txtLocation to "Clinic B" and txtSublocation to "Ward 2", then clicks OK. Afterwards it only asserts the language. The location values are checked only indirectly, through the title suffix " - Clinic B / Ward 2" after the restart. That suffix could come from somewhere other than the stored configuration. So right after OK I assert that AppConfig holds "Clinic B" under "Location" and "Ward 2" under "SubLocation". Those key names are the ones the registry conversion test already reads, so they are the real config keys.

The bigger gap is the "show" half of the test name. The dialog is only checked on its first opening, with defaults. I open the settings again after the restart, with the same WithDialogs and CmdSettings call on the new frame. Inside, I assert that cmbLanguage shows "Deutsch", txtDataFile still shows GLOBAL.DataFile, txtLocation shows "Clinic B" and txtSublocation shows "Ward 2". I also considered closing this second opening with a cancel button. I don't know for sure that the dialog has one under a known name. The btnOK name is already used in the same way, so I press OK without changes and then assert that "DE", "Clinic B" and "Ward 2" are still stored. That also pins down that an unchanged OK does not overwrite the values with something else.

Take a second opening after the restart as an example. Today nothing is checked at that point. With the new lines, a dialog that always filled txtLocation from an empty default would fail: the assertion expects "Clinic B" and finds "". Likewise, a dialog that stored the native name "Deutsch" instead of the ID would fail on the second "DE" check.

For the registry conversion, the test writes DataFile, Language, Location and SubLocation under Software\LAT3. It converts, deletes the key in the finally block and compares the four config values. Whether the converted language is usable by the program is never checked. The converted value must be the same kind of ID the language dialog works with. After the existing assertions I load the tables for the converted language, build a frmLanguage and assert that its combo preselects "Deutsch". The registry key is already gone at that point, so the dialog can only have read the converted XML configuration. That is exactly the claim I want to test.

I keep the registry test away from Lat.Start. The converted DataFile points at "/data/lat3.mdb", which probably does not exist in the test home, so a full start could fail for reasons unrelated to the conversion. The language dialog needs only the tables and the configuration, as the first test shows. For the same reason the constructor is enough there, and no dialog has to be shown.

No check gets looser. The German row keeps every assertion the old fact made. The Info box and settings tests keep all their old assertions and gain more. The registry test gains one. The class summary already names the language dialog, the Info box, the settings and the conversion, so it stays accurate. Each test still begins with Lat.NewHome, so the added openings and config writes stay inside that test's home.

One thing to check when running: the second InitStep must work without the box being shown again, and OK must become visible at InitStop while the form is shown. The existing comment says so. If InitStop only enabled OK when a later call made it visible, that assertion would need the later call. I expect it to hold as written.

@@ -9,24 +9,28 @@
 	/// <summary>The start's language dialog, the Info box and splash, the settings and the conversion of the old registry configuration.</summary>
 	public class DialogTests
 	{
-		[Fact]
-		public void LanguageDialogPreselectsAndStoresLanguage()
+		[Theory]
+		[InlineData("DE", "Deutsch", "English", "EN")]
+		[InlineData("EN", "English", "Deutsch", "DE")]
+		public void LanguageDialogPreselectsAndStoresLanguage(string configured, string shown, string chosen, string stored)
 		{
 			Lat.NewHome();
 			// The dialog preselects the configured language, and its strings come from the tables
-			// loaded here.
-			AppConfig.SetConfigValue("Language", "DE");
-			Lat.LoadTables("DE");
+			// loaded here. Both directions run, so neither language passes by being preselected
+			// or stored regardless of the configuration.
+			AppConfig.SetConfigValue("Language", configured);
+			Lat.LoadTables(configured);
 			frmLanguage dlg = new frmLanguage();
 			C1Combo cmb = Lat.Get<C1Combo>(dlg, "cmbLanguage");
-			Assert.Equal("Deutsch", cmb.Text);
-			// The entries follow the row order of the languages table.
+			Assert.Equal(shown, cmb.Text);
+			// The entries follow the row order of the languages table and show native names in
+			// every language.
 			Assert.Equal(new object[] { "English", "Deutsch" }, new object[] { cmb.Items[0], cmb.Items[1] });
 
-			cmb.Text = "English";
+			cmb.Text = chosen;
 			// The handler is called directly, so the dialog never has to be shown.
 			Lat.Call(typeof(frmLanguage), dlg, "btnOK_Click", null, EventArgs.Empty);
-			Assert.Equal("EN", AppConfig.GetConfigValue("Language", ""));
+			Assert.Equal(stored, AppConfig.GetConfigValue("Language", ""));
 		}
 
 		[Fact]
@@ -43,7 +47,13 @@
 			about.InitStep("Loading answers");
 			Assert.Equal("Loading answers", Lat.Get<Label>(about, "lblStep").Text);
 			Assert.False(Lat.Get<Button>(about, "btnOK").Visible);
+			// Each further step replaces the one shown before.
+			about.InitStep("Loading tables");
+			Assert.Equal("Loading tables", Lat.Get<Label>(about, "lblStep").Text);
+			Assert.False(Lat.Get<Button>(about, "btnOK").Visible);
 			about.InitStop();
+			// After InitStop the box offers OK again.
+			Assert.True(Lat.Get<Button>(about, "btnOK").Visible);
 			about.Hide();
 			Assert.Equal("Evtevel Alcoholism Typology 3.0.0", Lat.Get<Label>(about, "lblAppName").Text);
 			Assert.Equal("Clinic A", Lat.Get<Label>(about, "lblLocation").Text);
@@ -71,12 +81,28 @@
 				Lat.Get<Button>(f, "btnOK").PerformClick();
 			});
 			Assert.Equal("DE", AppConfig.GetConfigValue("Language", ""));
+			Assert.Equal("Clinic B", AppConfig.GetConfigValue("Location", ""));
+			Assert.Equal("Ward 2", AppConfig.GetConfigValue("SubLocation", ""));
 
 			// A restart in the stored language shows the new location in the title and German page
 			// names.
 			frm = Lat.Start(AppConfig.GetConfigValue("Language", ""));
 			Assert.EndsWith(" - Clinic B / Ward 2", frm.Text);
 			Assert.Equal("Personalien", frm.tcDaten.TabPages[0].Text);
+
+			// Opened again after the restart, the dialog shows what was stored, and OK without
+			// changes keeps it.
+			Lat.WithDialogs(() => Lat.Call(typeof(frmMainFrame), frm, "CmdSettings"), f =>
+			{
+				Assert.Equal("Deutsch", Lat.Get<C1Combo>(f, "cmbLanguage").Text);
+				Assert.Equal(GLOBAL.DataFile, Lat.Get<TextBox>(f, "txtDataFile").Text);
+				Assert.Equal("Clinic B", Lat.Get<TextBox>(f, "txtLocation").Text);
+				Assert.Equal("Ward 2", Lat.Get<TextBox>(f, "txtSublocation").Text);
+				Lat.Get<Button>(f, "btnOK").PerformClick();
+			});
+			Assert.Equal("DE", AppConfig.GetConfigValue("Language", ""));
+			Assert.Equal("Clinic B", AppConfig.GetConfigValue("Location", ""));
+			Assert.Equal("Ward 2", AppConfig.GetConfigValue("SubLocation", ""));
 		}
 
 		[Fact]
@@ -105,6 +131,12 @@
 			Assert.Equal("DE", AppConfig.GetConfigValue("Language", ""));
 			Assert.Equal("Clinic C", AppConfig.GetConfigValue("Location", ""));
 			Assert.Equal("Ward 3", AppConfig.GetConfigValue("SubLocation", ""));
+
+			// The key is gone by now, so the language dialog can only preselect the converted
+			// language from the new configuration.
+			Lat.LoadTables(AppConfig.GetConfigValue("Language", ""));
+			frmLanguage dlg = new frmLanguage();
+			Assert.Equal("Deutsch", Lat.Get<C1Combo>(dlg, "cmbLanguage").Text);
 		}
 	}
 }
